When materials are being picked, a speciality icon shows how many are selected, but the owned amount beside it never moves. A player who owns 5 and picks 3 still reads 5 and must do the subtraction, and an exhausted material looks like any other.

Let a screen opt in, when it refreshes the count display, to showing the amount left after the selection, never below zero, with the item image darkened once nothing is left. The darkening tint should be adjustable in the inspector. Leaving that display or reusing the cell must restore the normal look. Existing calls must behave as they do today.

The cell has two numbers. setIcon writes the item's itemAmount into _remainingValue, and setUpdateAction writes the selected amount into _itemCount when it receives a dictionary. Neither branch of setUpdateAction touches _remainingValue, so the label that by its name suggests what remains is really the total owned, and it stays there however much the player selects.

Take an item with itemAmount 5 and a dictionary entry for the same id with itemAmount 3. Today the count label reads "3" and the other label still reads "5" from setIcon. With an entry of 5 the labels read "5" and "5", and nothing tells the player that this material is exhausted. In the new mode the first case reads "3" and "2", and the second reads "5" and "0" with a darkened image.

The cell is the right place for the arithmetic. In the count branch it already holds both operands: its own data, cast to EquipMaterialInfo, and the dictionary entry it looks up by id. Having a screen compute the leftover would mean exposing the label or passing in a third number that the cell can derive by itself.

I make this an optional second parameter that defaults to off, because the meaning of the owned label should not change under screens that rely on it. The hero screen calls setUpdateAction with its selected-count dictionary in one place and with null in another; both calls still compile and take the old path. An overload would also work, but it would split a short method whose branches already decide what the cell displays.

Cells are reused, so the new state must be undone reliably. If a cell showed "0" on a dark image and then receives another item, setIcon has to bring the normal colour back as well as the new amount. Passing null, or a dictionary without the option, must likewise return the label to the owned amount. One private method handles all three cases, and it returns at once when the cell never showed a leftover. That early return matters: a cell that never uses the option keeps its text and colour untouched, and setUpdateAction(null) gains no new dependency on the stored item data.

The darkening needs some care too. I do not want to assume the image is white in the prefab, so the current colour is remembered at the moment of darkening and multiplied by the tint. A flag makes repeated refreshes harmless; without it, a second refresh at zero would remember the already dark colour and darken it again, and the real one would be lost. With the default tint of Color.gray, a white image goes to 0.5 on each colour channel and keeps its alpha, then returns to exact white afterwards.

The tint is a serialized field, since how dark an exhausted icon should look is an art decision. Its initializer gives existing prefabs a sensible value without anybody having to open them. I leave _selectObj and _itemCountObj alone, because they mark that the cell is in the selection display, which is still true when nothing is left.

For the boundary I compare first and subtract second. If the selected amount is equal to or above the owned amount, the label is "0" and the image is dark; only otherwise is the difference printed. A selection of 6 against 5 owned therefore shows "0" instead of "-1". An id missing from the dictionary still fails at the existing lookup that fills _itemCount, before any of the new work runs, and I keep that as it is because the option is not about which ids a dictionary must contain.

One assumption has to be checked when a screen adopts the option: the dictionary entry must be a separate object from the cell's own data, with its itemAmount holding only the selected quantity. If both were the same instance, the comparison would always be equal and every icon would read "0". The caller's name _selectedDataCountDic suggests a separate count, so this is probably fine, but it belongs in the adopting screen's review.

A test should fix the 5 and 3 case at "2" with the original colour, and the 5 and 5 case at "0" with the darkened one. It should refresh twice at zero, then drop to 4 selected and expect "1" and the exact starting colour. It should also leave the mode through null, through a plain dictionary call and through setIcon with another item, checking label and colour each time. Finally, a call without the option on a fresh cell should leave the owned label exactly as setIcon wrote it.

@@ -3,7 +3,8 @@
  * from outside, and setIcon fills the cell from an item and a hero. The item image may load
  * asynchronously and is ignored if the cell was given another item in the meantime. A bonus marker
  * shows when the item's area matches the hero's area, and setUpdateAction switches between
- * image-only and count display.
+ * image-only and count display. On request the count display also replaces the owned amount with
+ * the amount left after the selection, and darkens the image when nothing is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,9 @@
         private GameObject _bonusObj;
         [SerializeField]
         private CustomButton _button;
+        [Header("Set Color")]
+        [SerializeField]
+        private Color _usedUpColor = Color.gray;
 
         /// <summary>
         /// アイコンが持っているデータ.
@@ -40,6 +44,12 @@
             get { return _itemData; }
             set { _itemData = value; }
         }
+
+        // True while _remainingValue shows the amount left instead of the owned amount.
+        private bool _isLeftShown = false;
+        // True while the image is darkened; _normalColor then holds the colour to go back to.
+        private bool _isDarkened = false;
+        private Color _normalColor = Color.white;
 
         /// <summary>
         /// スクロール用セットアップ.
@@ -118,6 +128,8 @@
             // shows when it equals the hero's area.
             _bonusObj.SetActive( masterHeroInfo.area == Util.TryParseToEnum<AREAID>(masterItemInfo.Value2, AREAID.OTHER));
 			_remainingValue.text = specialitylData.itemAmount.ToString();
+            // A reused cell may still carry the leftover display of its previous item.
+            hideLeftAmount();
         }
 
         /// <summary>
@@ -125,11 +137,13 @@
         /// 魂合成の場合はステータスあん数も設定.
         /// </summary>
         /// <param name="itemDataCountDic">Item data count dic.</param>
-        public void setUpdateAction(Dictionary<int, EquipMaterialInfo> itemDataCountDic = null) {
+        /// <param name="isShowLeft">trueの場合は所持数の代わりに残り数を表示.</param>
+        public void setUpdateAction(Dictionary<int, EquipMaterialInfo> itemDataCountDic = null, bool isShowLeft = false) {
             // With no dictionary, the default, only the image is shown.
             if (itemDataCountDic == null) {
                 _selectObj.SetActive(false);
                 _itemCountObj.SetActive(false);
+                hideLeftAmount();
             } else {
                 _selectObj.SetActive(true);
                 _itemCountObj.SetActive(true);
@@ -137,7 +151,51 @@
                 // Count is looked up by item id; an id missing from the dictionary makes the
                 // indexer throw.
                 _itemCount.text = itemDataCountDic[specialityData.id].itemAmount.ToString();
-            }
+                if (isShowLeft) {
+                    showLeftAmount(specialityData, itemDataCountDic[specialityData.id]);
+                } else {
+                    hideLeftAmount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 所持数から選択数を引いた残り数を表示.
+        /// </summary>
+        private void showLeftAmount(EquipMaterialInfo ownedData, EquipMaterialInfo selectedData) {
+            // Selecting everything, or more than is owned, counts as nothing left.
+            bool isUsedUp = selectedData.itemAmount >= ownedData.itemAmount;
+            _remainingValue.text = isUsedUp ? "0" : (ownedData.itemAmount - selectedData.itemAmount).ToString();
+            _isLeftShown = true;
+            setDarkened(isUsedUp);
+        }
+
+        /// <summary>
+        /// 残り数の表示をやめて所持数に戻す.
+        /// </summary>
+        private void hideLeftAmount() {
+            // Cells that never showed the leftover keep their text and colour untouched.
+            if (!_isLeftShown) {
+                return;
+            }
+            _remainingValue.text = ((EquipMaterialInfo)_itemData).itemAmount.ToString();
+            _isLeftShown = false;
+            setDarkened(false);
+        }
+
+        /// <summary>
+        /// 画像を暗くする、または元の色に戻す.
+        /// </summary>
+        private void setDarkened(bool isDarken) {
+            // Repeated calls must not store the darkened colour as the normal one.
+            if (_isDarkened == isDarken) {
+                return;
+            }
+            if (isDarken) {
+                _normalColor = _itemImage.color;
+            }
+            _itemImage.color = isDarken ? _normalColor * _usedUpColor : _normalColor;
+            _isDarkened = isDarken;
         }
 
         /// <summary>
